When a garniture line stands for several selected rooms, its quantity shows "*" as soon as the rooms differ, so the user cannot see how much finish the whole selection needs. The line should also offer a read-only displayable total over all its entries. Quantities of different kinds, such as a length and an area, must not be added together and should show "*". If there are no entries, or any entry cannot be computed, the total stays empty. Bound views must be told when the total may have changed, including after a typed value. The existing quantity text stays as it is.

The class folds the same property of several entries into one text. The header comment states the rule: the common value, or "*" when entries differ. For a type or a thickness that is the right answer, because two different thicknesses have no useful combination. For a quantity it throws away the one number a person selecting several rooms probably wants, which is how much in all.

Take two entries in "square" mode whose rooms give 12.5 and 18.25. Under the present rule FormatedValue shows "*", and nothing in the line offers the sum. With the new property, FormatedValue still shows "*" and FormatedTotal gives "30.75" under an English-style culture. If both rooms give 12.5, FormatedValue goes on showing "12.50" and the total reads "25.00", so the two texts answer different questions even when the entries agree.

I prefer a separate property to changing FormatedValue. The header describes the "*" convention as common to the getters, and FormatedValue also has a setter that parses text and passes it to RealValue. If it returned a sum, a user who opened a typed cell and confirmed it would write the sum of all rooms into each of them. A total has to be read-only, so it needs its own name.

The sum itself is simple: walk props by index, call CalculateValue with the object at the same index, and add. What needs care is whether the numbers may be added at all. Modes that begin with "perimeter" give a length, while "square" and the wall-area modes give an area. Adding 14 metres of skirting to 20 square metres of floor gives 34 of nothing, so that selection has to show "*", which already means that there is no single answer.

I therefore classify each entry through a small helper, GetMeasure. Perimeter modes share one measure, so a plain perimeter and a doorways-only perimeter can be summed. The two typed modes are recognised first and each is its own measure, because the unit of a typed number is not recorded anywhere I can rely on. Everything else counts as area, including an unrecognised mode, which I believe CalculateValue also treats as an area; the helper's branches have to stay in step with that method.

Comparing raw calculate_by strings would be shorter, but it would refuse sums that are perfectly sound. One room in "square" and another in "wall_area:North" both yield square metres, and two wall-area entries in different groups differ only in the group name. Comparing measures lets those through and still stops a length from meeting an area.

Failure needs a different treatment from a folded text. A partial sum looks like a plausible number and is simply wrong, so the result is assigned only after the loop has finished. If any entry throws, because its mode is missing or there is no paired object, the exception is swallowed in the style of this class and the total stays empty. No entries also gives empty text, since no measure is ever set, and that avoids a misleading "0.00".

For formatting, computed measures use "N2" with Util.GetCulture. I add the unrounded quantities and round once at the end, so 3.004 and 3.004 give "6.01" and not "6.00". That can look one hundredth off beside two rooms that each show "3.00", but it is closer to the real amount. Typed measures keep their digits, with "G15" used so that 0.1 and 0.2 read "0.3" and carry no floating-point tail.

I cache the text in m_Total, since each recomputation visits every room. That makes invalidation the main risk. Today the Height and Thickness setters both write the entries, clear m_Value and raise FormatedValue, the CalculateBy setter does the same in a slightly different order, and RecalculateAndNotify does the last two without writing the entries. Repeating a second clear and a second notification in four places invites one of them being forgotten, so ResetValueAndNotify does all of it and those four call it.

The order of effects matters a little. In RecalculateAndNotify the element type cache is still cleared before any notification goes out, and FormatedValue is still raised before ElementType, with the total between them. In the CalculateBy setter m_Value is now cleared after the entries are written instead of before. The loop only stores the mode and reads no cached text, and the clear still comes before the notification, so a listener sees the new mode as it does now. The comment there has to say so.

Typed input takes another path. The FormatedValue setter clears m_Value and assigns RealValue, and it raises nothing itself. A typed number changes the total, though, and a view showing it in another cell would keep the old text, so this setter now raises a notification for FormatedTotal alone. I do not add one for FormatedValue, as that would alter the present editing behaviour for no gain here.

RealValue can also be assigned directly, and the aperture updater does that with a negated area. Its setter therefore has to drop the cached total, or the sum would go on reflecting the earlier number. It stays silent and leaves the cached FormatedValue text alone, as it does today. After such a direct assignment the total can be fresher than that text until RecalculateAndNotify runs, which I accept because the change is limited to the total, and the comment on the setter now states it.

The visible effect on existing users is the extra PropertyChanged event. The garniture collection attaches a handler to each item, and that handler will now also receive "FormatedTotal", once beside each quantity notification and once after a typed value. It already has to cope with more than one property name, so this is probably harmless, but it still has to be checked that it does no heavy work for a name it does not know. Showing the total in the dialog is a separate step; this class only makes it available.

A test should pin down a sum of differing areas where FormatedValue is "*", a perimeter entry beside a "square" entry giving "*", two different perimeter modes giving a number, and an empty line giving empty text. It should also check that a missing paired object yields empty text and not a partial sum. For invalidation, it should read the total, then change height, thickness, mode and a typed value in turn, and expect a fresh total each time along with a "FormatedTotal" notification. A direct RealValue assignment should refresh the total without raising anything.

@@ -5,7 +5,8 @@
  * props entry and show the common value, or "*" when entries differ. They cache the result in a
  * private field until a setter or RecalculateAndNotify clears it. Setters write into every entry
  * and raise PropertyChanged for FormatedValue, and the calculate_by mode decides which fields are
- * editable and how CalculateValue derives the quantity.
+ * editable and how CalculateValue derives the quantity. FormatedTotal is the exception to the
+ * folding: it sums the quantity over all entries, and is notified together with FormatedValue.
  */
 using Pelvira;
 using Pelvira.Architecture;
@@ -68,6 +69,11 @@
         /// CalculateValue.
         /// </summary>
         string m_Value;
+        /// <summary>
+        /// Cached FormatedTotal text; it depends on the same inputs as m_Value and on the typed
+        /// values written through RealValue.
+        /// </summary>
+        string m_Total;
         #endregion
         
         /// <summary>
@@ -102,15 +108,27 @@
         }
 
         /// <summary>
-        /// Drops only the cached value and element type so both are re-read from props, then
+        /// Drops the cached value and total and notifies bound views about both. Called after an
+        /// input of CalculateValue has been written to props.
+        /// </summary>
+        void ResetValueAndNotify()
+        {
+            m_Value = null;
+            m_Total = null;
+
+            NotifyPropertyChanged("FormatedValue");
+            NotifyPropertyChanged("FormatedTotal");
+        }
+
+        /// <summary>
+        /// Drops only the cached value, total and element type so they are re-read from props, then
         /// notifies bound views; the other caches keep their current text.
         /// </summary>
         public void RecalculateAndNotify()
         {
-            m_Value = null;
             m_ElementType = null;
 
-            NotifyPropertyChanged("FormatedValue");
+            ResetValueAndNotify();
             NotifyPropertyChanged("ElementType");
         }
             
@@ -443,8 +461,7 @@
                 {
                     ps.ObjectProperties["height"] = val;
                 }
-                m_Value = null;
-                NotifyPropertyChanged("FormatedValue");
+                ResetValueAndNotify();
             }
         }
 
@@ -516,9 +533,8 @@
                     objects[0].WallGroups.RebuildContour();
                 }
                 // Thickness feeds the offset in the perimeter and area modes, so the cached value
-                // must be recomputed.
-                m_Value = null;
-                NotifyPropertyChanged("FormatedValue");
+                // and total must be recomputed.
+                ResetValueAndNotify();
             }
         }
 
@@ -594,7 +610,85 @@
                 m_Value = null;
                 double val = Util.ToDoubleEx(value);
                 this.RealValue = val;
-            }
+                // A typed value changes the sum shown beside it, so views of the total are told.
+                NotifyPropertyChanged("FormatedTotal");
+            }
+        }
+
+        /// <summary>
+        /// Quantity summed over all entries, useful when FormatedValue folds to "*". Shows "*" when
+        /// the entries measure different things, e.g. a perimeter and an area, and empty text when
+        /// there are no entries or one of them cannot be computed.
+        /// </summary>
+        public string FormatedTotal
+        {
+            get
+            {
+                if (m_Total == null)
+                {
+                    string result = string.Empty;
+                    try
+                    {
+                        double sum = 0;
+                        string measure = null;
+                        bool isMixed = false;
+                        for (int i = 0; i < props.Count; i++)
+                        {
+                            string current = GetMeasure((string)props[i].ObjectProperties["calculate_by"]);
+                            if (measure == null)
+                            {
+                                measure = current;
+                            }
+                            else if (measure != current)
+                            {
+                                isMixed = true;
+                                break;
+                            }
+                            // Unrounded quantities are added; rounding happens once, on the sum.
+                            sum += CalculateValue(props[i], objects[i]);
+                        }
+
+                        if (isMixed)
+                        {
+                            result = "*";
+                        }
+                        else if (measure == CalcBy_Modifier || measure == CalcBy_Aperture)
+                        {
+                            // Typed values keep their digits; G15 hides the floating-point tail of
+                            // the addition, so 0.1 and 0.2 give 0.3.
+                            result = sum.ToString("G15", Util.GetCulture());
+                        }
+                        else if (measure != null)
+                        {
+                            result = sum.ToString("N2", Util.GetCulture());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A partial sum would look like a real quantity, so the text stays empty.
+                    }
+                    m_Total = result;
+                }
+                return m_Total;
+            }
+        }
+
+        /// <summary>
+        /// Tells which quantities may be added together, following the branches of CalculateValue:
+        /// all perimeter modes give a length, and every other computed mode gives an area. A typed
+        /// mode is its own measure, because the unit of a typed number is not stored.
+        /// </summary>
+        private static string GetMeasure(string calculateBy)
+        {
+            if (calculateBy == CalcBy_Modifier || calculateBy == CalcBy_Aperture)
+            {
+                return calculateBy;
+            }
+            if (calculateBy.StartsWith(CalcBy_Perimeter))
+            {
+                return "length";
+            }
+            return "area";
         }
 
         /// <summary>
@@ -787,9 +881,11 @@
                 return (double)tmp;
             }
             // Stores the number in "value" of each entry whose mode takes a typed value; entries
-            // in computed modes are left unchanged, and no cache or notification is touched.
+            // in computed modes are left unchanged. Only the cached total is dropped: the cached
+            // FormatedValue text stays, and no notification is raised.
             set
             {
+                m_Total = null;
                 string calc_by;
                 foreach (McXmlPropertySrc ps in props)
                 {
@@ -841,8 +937,9 @@
                 }
                 return m_CalculaetBy;
             }
-            // Clears the mode and value caches before writing, so the notified FormatedValue is
-            // recomputed with the new mode, and IsWallArea and the other flags see it at once.
+            // Clears the mode cache before writing and the value and total caches before notifying,
+            // so both texts are recomputed with the new mode, and IsWallArea and the other flags
+            // see it at once.
             set
             {
                 if (value == null)
@@ -850,12 +947,11 @@
                     value = string.Empty;
                 }
                 m_CalculaetBy = null;
-                m_Value = null;
                 foreach (McXmlPropertySrc ps in props)
                 {
                     ps.ObjectProperties["calculate_by"] = value;
                 }
-                NotifyPropertyChanged("FormatedValue");
+                ResetValueAndNotify();
             }
         }
 
